glTF requires every POSITION accessor to carry the componentwise minimum and maximum of its positions. Today the primitive hands out the position bytes and a vertex count, but nothing for those bounds. Every exporter that writes the accessor must therefore scan the raw float list itself and repeat the three-floats-per-vertex stride there. The primitive should report the position bounds directly, both on their own and together with the position bytes. When no vertices were added, it should report no bounds rather than made-up values. Existing calls for bytes and counts must keep working unchanged.

The class collects flat float lists per material primitive and turns each one into bytes plus an element count. For positions, `GetVerticesAsBytes` sets count to `Vertices.Count / 3` and block-copies every float into a byte array. That is all a caller gets. glTF 2.0 makes `min` and `max` mandatory on the accessor used for POSITION, and viewers use them for culling and framing. So the one accessor this class most directly feeds still needs data the class never produces.

Since `Vertices` is a public list, a caller can walk it today. But it then has to know the layout that only this class owns: three floats per vertex, with the count derived by integer division. The class already keeps that layout to itself in the count calculation. The bounds belong next to it, so the stride lives in one place.

I want two entry points. One is a standalone method that yields the bounds as two three-element float arrays. The other is an overload of `GetVerticesAsBytes` that takes two extra out parameters and returns the same bytes and count as today along with the bounds. I considered tracking a running minimum and maximum inside `AddToPrimitive`, since every batch passes through there. That would go stale the moment anyone touches the public `Vertices` list directly. Computing on demand from the list always agrees with the bytes produced from that same list. The cost is a single pass, paid once per primitive at export time.

For the empty case I follow the convention the class already uses for normals and UVs: absent data comes back as null. With zero whole vertices, both arrays are null, and the overload still returns an empty byte array with count 0 as before. Seeding the arrays with `float.MaxValue` and `float.MinValue` would leak those sentinels into the file as nonsense bounds for an empty primitive. So I seed from the first vertex instead and loop from the second. The result simply mirrors the data.

The loop runs over `count = Vertices.Count / 3` whole vertices, the same integer division `GetVerticesAsBytes` uses. If the list ever holds a stray trailing float or two, they are ignored for the bounds, just as they are ignored for the count. The bytes still include them, as they do today. I do not change that behaviour, because it is outside this feature.

The existing one-parameter `GetVerticesAsBytes(out int count)` stays exactly as it is. Overload resolution picks it for any call with a single out argument, so the program's current callers compile and behave identically. The new overload delegates to both the bounds method and the existing method, so there is no second copy of the byte conversion. `Math` comes from `System`, which is already imported. The header comment gets one sentence so it no longer suggests that counts are the only accessor metadata produced.

Take six floats {1, 2, 3, -1, 5, 0}. Today the caller gets 24 bytes and a count of 2 and must derive the rest itself. With the change, the bounds come out as min {-1, 2, 0} and max {1, 5, 3}, and the overload also returns the same 24 bytes and count 2. After two `AddToPrimitive` calls, one adding {0, 0, 0} and one adding {2, -3, 4}, the bounds span both batches: min {0, -3, 0}, max {2, 0, 4}. That works because both batches land in the same `Vertices` list. For a fresh primitive with nothing added, min and max are null, and the overload returns an empty array with count 0.

A test should pin four things. The single-vertex case should give min equal to max equal to that vertex. The mixed-sign example above should give the values listed. The empty primitive should give null bounds. The overload's bytes and count should match the one-parameter method byte for byte on the same data. A further case should check that values accumulated across several `AddToPrimitive` calls are all taken into account.

@@ -3,7 +3,9 @@
  * submeshes and turns each list into raw bytes for a buffer. AddToPrimitive offsets each new batch
  * of indices past the highest stored index, so they point at the vertices appended with them. Each
  * byte method reports an element count for the accessor alongside the bytes. Normals or UVs that
- * were never added come back as null with a count of 0.
+ * were never added come back as null with a count of 0. Positions can also report their
+ * componentwise minimum and maximum, which glTF requires on the POSITION accessor; with no
+ * vertices added both bounds are null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Same bytes and count as the overload above, together with the position bounds that
+        /// the accessor needs as min and max.
+        /// </summary>
+        public byte[] GetVerticesAsBytes(out int count, out float[] min, out float[] max)
+        {
+            GetVerticesBounds(out min, out max);
+            return GetVerticesAsBytes(out count);
+        }
+
+        /// <summary>
+        /// Componentwise minimum and maximum over all whole vertices of three floats each.
+        /// Vertices 1,2,3 and -1,5,0 give min -1,2,0 and max 1,5,3. Both are null when no
+        /// vertex was added.
+        /// </summary>
+        public void GetVerticesBounds(out float[] min, out float[] max)
+        {
+            int count = Vertices.Count / 3;
+            if (count == 0)
+            {
+                min = null;
+                max = null;
+                return;
+            }
+
+            min = Vertices.GetRange(0, 3).ToArray();
+            max = Vertices.GetRange(0, 3).ToArray();
+            for (int i = 1; i < count; i++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    float value = Vertices[i * 3 + c];
+                    min[c] = Math.Min(min[c], value);
+                    max[c] = Math.Max(max[c], value);
+                }
+            }
+        }
+
         public byte[] GetNormalsAsBytes(out int count)
         {
             count = 0;
